The test ad buttons fail silently. When the chosen network has no interstitial or reward video ready, a tap does nothing at all. A tester cannot tell an empty ad slot from a button that is wired wrong or a handler that never ran.

Each network also needs its own pair of handlers. A UI button cannot pick the network with an OnClick argument, and nothing tries the networks in turn the way a real fallback would.

Wanted:
- When nothing can be shown, the test ad buttons open the existing error popup.
- A UI button can choose the network with an int argument, and an unknown id is rejected.
- A test button tries every network in a fixed order and shows the first ad that is ready.

Today the test section has six handlers: an interstitial and a reward video for each of three wrappers on AdManager.instance (appLovinAds, unityAds and admobAd). Every handler has the same shape. It asks the wrapper whether an ad is available and calls the show method only if the answer is yes. There is no else branch. When the wrapper reports nothing available, the method returns and the screen does not change. The comment above the first one says so directly: a tap does nothing when no ad of that kind is available. For code whose stated purpose is testing, that is the weakest possible outcome. Ad fill is often empty during development, so the most common result of pressing these buttons is no visible result.

The second gap is wiring. A button that wants to test a particular network must be bound to one of six parameterless methods. A UI OnClick entry can pass an int but not a custom enum, so the network cannot be chosen with an argument. Nothing checks the networks in sequence either. That sequence is what I most want to exercise: whether any network can fill right now, in a fixed order.

I start by making the network a real concept in the class. I add a public nested enum, TEST_AD_NETWORK, with APP_LOVIN = 0, UNITY_ADS = 1 and AD_MOB = 2. The explicit values matter for two reasons. They are the ints an OnClick entry passes, and their ascending order is the order the any-network buttons try. I write both facts into the enum's doc comment so nobody renumbers it casually.

The core of the change is a pair of private static helpers, TryShowInterstitial and TryShowRewardVideo. Each switches on the network, performs exactly the availability check and show call the old handler made, and returns true only when an ad was shown. The default branch returns false.

I deliberately do not abstract over the wrapper objects with delegates or a shared interface. I do not know their declared types. The file only ever calls IsAvailableInterstitial, ShowInterstitial, IsAvailableRewardVideo and ShowRewardVideo(null) on them. A switch that repeats those exact calls is guaranteed to compile against whatever the wrappers are, and it needs no new import. The null completion callback for reward videos stays null, and I move its explanatory comment into the helper where the call now lives. Supplying a real reward handler would mean guessing the callback's signature, which I cannot justify from this file.

On top of the helpers sit two small private methods, InterstitialOrError and RewardVideoOrError. Each calls the matching helper and calls ShowErrorPopUp when it returns false. I reuse the existing error popup rather than inventing a new popup type or message key. The file already has that handler, its localized title and text exist, and adding a Messages entry or a NotificationType member would reach into code outside this class.

The six existing handlers keep their names and signatures, because scene wiring may reference them. Each body collapses to a single call, for example InterstitialOrError(TEST_AD_NETWORK.UNITY_ADS). The old comment about doing nothing becomes false, so I rewrite it: a single-network handler checks only that network's wrapper and opens the error popup when no ad of that kind is available.

Take a tap on InterstitialUnityAds while unityAds reports no interstitial. Today the method returns and nothing happens. After the change, TryShowInterstitial(UNITY_ADS) returns false and ShowErrorPopUp runs. When the wrapper does report an interstitial, ShowInterstitial is called exactly as before and no popup opens, so the success path is unchanged.

For OnClick wiring I add ShowTestInterstitial(int networkID) and ShowTestRewardVideo(int networkID). Unlike the background-track handler's blind cast, these validate first. A shared IsKnownTestAdNetwork check uses System.Enum.IsDefined with typeof(TEST_AD_NETWORK). If the id is not a defined value, it writes a Debug.LogWarning naming the id and returns false, and the handler shows nothing. I write System fully qualified rather than adding a using. A using System next to UnityEngine invites ambiguity with names like Object and Random, and one qualified call does not justify that risk.

An unknown id is a wiring mistake, not an empty ad slot. For that reason it gets a warning in the console rather than the error popup, whose message would point the tester in the wrong direction. ShowTestRewardVideo(2) behaves exactly like RewardVideoAdMob. ShowTestRewardVideo(5) logs "Unknown test ad network id: 5" and does nothing else.

The any-network handlers are InterstitialAnyNetwork and RewardVideoAnyNetwork. They loop over System.Enum.GetValues(typeof(TEST_AD_NETWORK)), which yields the members in ascending value order: APP_LOVIN, then UNITY_ADS, then AD_MOB. They return on the first helper call that shows an ad. Only when the loop finishes without success do they call ShowErrorPopUp. Say AppLovin has no interstitial but Unity Ads has one. TryShowInterstitial(APP_LOVIN) returns false, TryShowInterstitial(UNITY_ADS) shows the ad and returns true, and AdMob is never queried, so at most one ad is shown per tap. If all three are empty, the tester gets the error popup exactly once, not three times.

Iterating the enum instead of keeping a static array of networks preserves the header's claim that the class has no fields and keeps no state. I extend that header with one sentence saying that the test ad handlers open the error popup when no network they try has an ad ready. I also expand the "for testing purpose" comment to explain why the buttons no longer fail silently.

Everything a caller wires today keeps compiling. Like, Leaderboard, Achievement, the toggles, PlayButtonVibration, PlayBackgroundTrack, ResetGameData, SettingsClose, Rate, ShowNewsPopup and ShowRevivalPopUp are untouched. The only observable behaviour change on existing methods is the popup on the unavailable path of the six ad handlers, and that is what this work asks for.

A test should pin down several things:
- An unavailable single-network ad leads to one call of the error popup and no show call.
- An available one leads to one show call and no popup.
- The any-network handlers respect the APP_LOVIN, UNITY_ADS, AD_MOB order and stop at the first success.
- The int entry points reject -1 and 3 without touching any wrapper.
- The enum's numeric values stay 0, 1 and 2, since scene OnClick arguments will depend on them.

@@ -2,13 +2,26 @@
  * Holds the public handlers that UI buttons call from their OnClick lists; each forwards to a
  * manager for sound, vibration, social screens, store, ads, scene loading or popups. Several first
  * raise GameEvents.OnButtonPressed with a MenuButtonType, so listeners learn which menu button was
- * used before the action runs. The class has no fields and keeps no state between calls.
+ * used before the action runs. The test ad handlers open the error popup when no network they
+ * try has an ad ready. The class has no fields and keeps no state between calls.
  */
 using KochavaAnalytics;
 using UnityEngine;
 
 public class Buttons : MonoBehaviour
 {
+    /// <summary>
+    /// Ad networks the test ad buttons can target. The values are the ints that a UI OnClick entry
+    /// passes to ShowTestInterstitial and ShowTestRewardVideo, and their order is the order in
+    /// which the any-network test buttons try them.
+    /// </summary>
+    public enum TEST_AD_NETWORK
+    {
+        APP_LOVIN = 0,
+        UNITY_ADS = 1,
+        AD_MOB = 2
+    }
+
     /*
      * This script includes every button tap method in the scene.
      * There will be several audio manager scripts and you have better use this one to control all;
@@ -143,7 +156,9 @@
 
 
     /*
-     * Below methods are for testing purpose
+     * Below methods are for testing purpose.
+     * The ad test buttons open the error popup instead of doing nothing when no ad is ready,
+     * so a tester can tell an empty ad slot from a broken button.
      */
 
     #region GIVE_TEST_CURRENCY
@@ -166,65 +181,212 @@
     #region INTERSTITIAL_APP_LOVIN
     public void InterstitialAppLovin()
     {
-        // Each ad test method checks availability on one network's wrapper first, so a tap does
-        // nothing when no ad of that kind is available.
-        if (AdManager.instance.appLovinAds.IsAvailableInterstitial())
-        {
-            AdManager.instance.appLovinAds.ShowInterstitial();
-        }
+        // Each single-network ad test method checks availability on that network's wrapper only,
+        // and opens the error popup when no ad of that kind is available.
+        InterstitialOrError(TEST_AD_NETWORK.APP_LOVIN);
     }
     #endregion
 
     #region INTERSTITIAL_UNITY_ADS
     public void InterstitialUnityAds()
     {
-        if (AdManager.instance.unityAds.IsAvailableInterstitial())
-        {
-            AdManager.instance.unityAds.ShowInterstitial();
-        }
+        InterstitialOrError(TEST_AD_NETWORK.UNITY_ADS);
     }
     #endregion
 
     #region INTERSTITIAL_AD_MOB
     public void InterstitialAdMob()
     {
-        if (AdManager.instance.admobAd.IsAvailableInterstitial())
-        {
-            AdManager.instance.admobAd.ShowInterstitial();
-        }
+        InterstitialOrError(TEST_AD_NETWORK.AD_MOB);
     }
     #endregion
 
     #region REWARD_VIDEO_APP_LOVIN
     public void RewardVideoAppLovin()
     {
-        if (AdManager.instance.appLovinAds.IsAvailableRewardVideo())
-        {
-            // Passes null as the completion callback, so no reward handler is supplied for this
-            // test video.
-            AdManager.instance.appLovinAds.ShowRewardVideo(null);
-        }
+        RewardVideoOrError(TEST_AD_NETWORK.APP_LOVIN);
     }
     #endregion
 
     #region REWARD_VIDEO_UNITY_ADS
     public void RewardVideoUnityAds()
     {
-        if (AdManager.instance.unityAds.IsAvailableRewardVideo())
-        {
-            AdManager.instance.unityAds.ShowRewardVideo(null);
-        }
+        RewardVideoOrError(TEST_AD_NETWORK.UNITY_ADS);
     }
     #endregion
 
     #region REWARD_VIDEO_AD_MOB
     public void RewardVideoAdMob()
     {
-        if (AdManager.instance.admobAd.IsAvailableRewardVideo())
-        {
-            AdManager.instance.admobAd.ShowRewardVideo(null);
-        }
+        RewardVideoOrError(TEST_AD_NETWORK.AD_MOB);
     } 
+    #endregion
+
+    #region TEST_AD_BY_ID
+    /// <summary>
+    /// Takes an int because a UI OnClick entry can pass an int argument but not a custom enum.
+    /// Unlike PlayBackgroundTrack, an id that is not a TEST_AD_NETWORK value is rejected with a
+    /// warning and nothing is shown.
+    /// </summary>
+    public void ShowTestInterstitial(int networkID)
+    {
+        if (!IsKnownTestAdNetwork(networkID))
+        {
+            return;
+        }
+
+        InterstitialOrError((TEST_AD_NETWORK)networkID);
+    }
+
+    /// <summary>
+    /// Reward video counterpart of ShowTestInterstitial, with the same id check.
+    /// </summary>
+    public void ShowTestRewardVideo(int networkID)
+    {
+        if (!IsKnownTestAdNetwork(networkID))
+        {
+            return;
+        }
+
+        RewardVideoOrError((TEST_AD_NETWORK)networkID);
+    }
+    #endregion
+
+    #region INTERSTITIAL_ANY_NETWORK
+    /// <summary>
+    /// Tries every network in TEST_AD_NETWORK order and shows the first interstitial that is
+    /// available; the error popup opens only when none of them has one.
+    /// </summary>
+    public void InterstitialAnyNetwork()
+    {
+        foreach (TEST_AD_NETWORK network in System.Enum.GetValues(typeof(TEST_AD_NETWORK)))
+        {
+            if (TryShowInterstitial(network))
+            {
+                return;
+            }
+        }
+
+        ShowErrorPopUp();
+    }
+    #endregion
+
+    #region REWARD_VIDEO_ANY_NETWORK
+    /// <summary>
+    /// Tries every network in TEST_AD_NETWORK order and shows the first reward video that is
+    /// available; the error popup opens only when none of them has one.
+    /// </summary>
+    public void RewardVideoAnyNetwork()
+    {
+        foreach (TEST_AD_NETWORK network in System.Enum.GetValues(typeof(TEST_AD_NETWORK)))
+        {
+            if (TryShowRewardVideo(network))
+            {
+                return;
+            }
+        }
+
+        ShowErrorPopUp();
+    }
+    #endregion
+
+    #region TEST_AD_HELPERS
+    private bool IsKnownTestAdNetwork(int networkID)
+    {
+        if (System.Enum.IsDefined(typeof(TEST_AD_NETWORK), networkID))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Unknown test ad network id: " + networkID);
+        return false;
+    }
+
+    private void InterstitialOrError(TEST_AD_NETWORK network)
+    {
+        if (!TryShowInterstitial(network))
+        {
+            ShowErrorPopUp();
+        }
+    }
+
+    private void RewardVideoOrError(TEST_AD_NETWORK network)
+    {
+        if (!TryShowRewardVideo(network))
+        {
+            ShowErrorPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Shows an interstitial on the given network if its wrapper reports one available.
+    /// Returns whether an ad was shown.
+    /// </summary>
+    private static bool TryShowInterstitial(TEST_AD_NETWORK network)
+    {
+        switch (network)
+        {
+            case TEST_AD_NETWORK.APP_LOVIN:
+                if (AdManager.instance.appLovinAds.IsAvailableInterstitial())
+                {
+                    AdManager.instance.appLovinAds.ShowInterstitial();
+                    return true;
+                }
+                return false;
+            case TEST_AD_NETWORK.UNITY_ADS:
+                if (AdManager.instance.unityAds.IsAvailableInterstitial())
+                {
+                    AdManager.instance.unityAds.ShowInterstitial();
+                    return true;
+                }
+                return false;
+            case TEST_AD_NETWORK.AD_MOB:
+                if (AdManager.instance.admobAd.IsAvailableInterstitial())
+                {
+                    AdManager.instance.admobAd.ShowInterstitial();
+                    return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a reward video on the given network if its wrapper reports one available.
+    /// Returns whether a video was shown.
+    /// </summary>
+    private static bool TryShowRewardVideo(TEST_AD_NETWORK network)
+    {
+        // Passes null as the completion callback, so no reward handler is supplied for these
+        // test videos.
+        switch (network)
+        {
+            case TEST_AD_NETWORK.APP_LOVIN:
+                if (AdManager.instance.appLovinAds.IsAvailableRewardVideo())
+                {
+                    AdManager.instance.appLovinAds.ShowRewardVideo(null);
+                    return true;
+                }
+                return false;
+            case TEST_AD_NETWORK.UNITY_ADS:
+                if (AdManager.instance.unityAds.IsAvailableRewardVideo())
+                {
+                    AdManager.instance.unityAds.ShowRewardVideo(null);
+                    return true;
+                }
+                return false;
+            case TEST_AD_NETWORK.AD_MOB:
+                if (AdManager.instance.admobAd.IsAvailableRewardVideo())
+                {
+                    AdManager.instance.admobAd.ShowRewardVideo(null);
+                    return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
     #endregion
 
 
